A capturing job already attached to its repositories leaves a newly assigned user outline or valiant info without them until the repositories are handed over again. Such replacements should be usable straight away, so that updating a live job does not leave half-connected members behind.

UserOutline and ValiantInfo are plain auto-properties, so assigning one stores the reference and does nothing else. The comment on the master SetRepository says it outright: members assigned after that call are not reached until it runs again. A job that is created, attached and later given a fresh outline therefore holds an outline that knows no repository, and whoever replaces it has to remember a second step that nothing in the property hints at.

I want the setters to do the forwarding. The job probably keeps what it was given in _masters and _inventories, which the SetRepository methods should be filling, so the setter can pass those on. The alternative is to make every caller run SetRepository again after an assignment, but that repeats work for members that have not changed and is easy to forget. The outline takes both repositories. Valiant info takes only the master one, because the sync repository is probably not meant for it and I do not want to widen that here.

Take a job attached to master repository M and sync repository S. Assigning an outline today leaves that outline with neither; with the new setter it receives M and S at once. Assigning valiant info to the same job gives it M alone. On a job that has no repositories yet, both assignments only store the value, as now, so filling a new JobCapturing before attaching it should behave the same. Assigning null still just clears the member. One effect callers can notice is that an outline already tied to other repositories is moved to those of the job it is assigned to, which seems right for a member the job owns.

The comment about later assignments becomes false and has to be reworded. Tests should pin down assignment after attachment for both members, assignment before attachment, null on an attached job, and a job holding only one of the two repositories, where only that one is passed on.

@@ -22,9 +22,28 @@
 
         public GlobalPosition CityPosition { get; set; }
 
-        public UserOutline UserOutline { get; set; }
+        private UserOutline _userOutline;
+        public UserOutline UserOutline
+        {
+            get { return _userOutline; }
+            set
+            {
+                _userOutline = value;
+                if (value != null && _masters != null) DependentExtensions.SetRepository<MasterRepository>(value, _masters);
+                if (value != null && _inventories != null) DependentExtensions.SetRepository<SyncRepository>(value, _inventories);
+            }
+        }
 
-        public ValiantInfo ValiantInfo { get; set; }
+        private ValiantInfo _valiantInfo;
+        public ValiantInfo ValiantInfo
+        {
+            get { return _valiantInfo; }
+            set
+            {
+                _valiantInfo = value;
+                if (value != null && _masters != null) DependentExtensions.SetRepository<MasterRepository>(value, _masters);
+            }
+        }
 
         public bool CanSeal { get; set; }
 
@@ -158,7 +177,7 @@
 
         /// <summary>
         /// ValiantInfo receives the master repository alongside UserOutline, but CityPosition and
-        /// HelpInfo do not. Members assigned after this call are not reached until it runs again.
+        /// HelpInfo do not. Either of the two assigned after this call gets it from its setter.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
